The page controller can close one page by key or close every open page, and nothing in between. A user with many pages open who wants to go on with just one has to close the rest one at a time, or close everything and open that page again.

Let the main window close all pages except the current one, and also all pages except those of chosen kinds. Keeping works by page kind, so several pages of the same kind stay open together. The result should say whether everything meant to close did close. Closing everything must behave as before.

The controller has two ways to close pages. `Close(MDIPages page)` handles one key, and `CloseAll` walks every open document, calls `Close(item.MDIType)` for each, and then asks `IsClosed(item)`. There is no way to exempt a page from that walk. MainForm already branches on the result of `CloseAll()`, so the boolean it returns matters and has to keep its meaning.

What is missing is therefore a filter on the existing loop, not a second loop. The loop has two properties I want to keep. It does not stop at the first document that stays open, and it judges success by checking each document instead of trusting the close call. A separate loop for the new operation would repeat both rules, and the two versions could drift apart. I move the loop into `CloseAllExcept(params MDIPages[] keepOpen)` and let `CloseAll` call it with no keys.

I considered making the new method an overload called `CloseAll` with a params array. `CloseAll()` is an override here, and C# overload resolution leaves overrides out of the candidate set when the derived class declares an applicable method itself. An existing `CloseAll()` call through this class would then silently bind to the params version. The outcome might be the same, but it is a trap for the next reader, so a distinct name is safer.

The choice of what to keep could be made by document or by key. By document looks more precise, because `Current` returns an `IMdiFormItem`. However, the loop closes by `item.MDIType`, and two open documents can probably share a key, since the controller also offers `ShowNew`. If I spared one document and closed its sibling by key, the controller might pick the very document I meant to keep. Keeping by key matches how closing works, and the price is that all documents with that key stay open. I state that in the comment on `CloseOthers`.

`CloseOthers` is the case users will want most, and it is a thin layer on top: it takes the current page and passes its `MDIType` to `CloseAllExcept`. The key is read once, before the first close. That matters because closing documents probably changes which page is active, and reading `Current` again inside the loop could protect a different page halfway through. The general method stays public because a caller may want to spare more than the current page, for example `HomeForm` together with the page in use.

`Current` can be null; MainForm already uses a null-conditional on it in one place. With no current page, "the others" has no clear meaning. Falling through to an empty keep list would close everything, which is a nasty surprise for a command that promises to keep something. So `CloseOthers` closes nothing in that case and returns true only if no document is open at all. That fits the rest of the contract, where true means that nothing is left that should have gone.

Take `HomeForm`, `MainPersonalForm` and `MainFirmaForm` open, with `MainPersonalForm` current. Today the only bulk call is `CloseAll()`, which tries to close all three and returns true if none refuses, so the employee page is lost as well. With the new code, `CloseOthers()` skips `MainPersonalForm`, closes the other two and returns true. If `MainFirmaForm` stays open, the loop still attempts every other page that is not kept, and the result is false.

The kept pages must not count as failures. The skip therefore comes before both the close call and the `IsClosed` check, so a spared document never sets `notClosed`. If every open document is spared, the loop closes nothing and returns true. For `CloseAll()` the params array is empty, `Contains` is false for every key, and each document goes through the same close and check as now, in the same order. With no open documents the result is still true.

Little else has to change. `Contains` on an array needs `System.Linq`, which the using lines at the top of the file do not bring in directly, so I add it. The comment on `GetAllOpenDocuments` says that `CloseAll` walks the list; the walking now happens in `CloseAllExcept`, so I correct that. The file header and the comment on `Current` each get a short mention. Nothing in the main window calls the new methods yet. Offering them on a menu or bar item is a separate step there, probably a one-line handler like those for `Save` and `Undo`.

Tests should pin down the filter and the result. `CloseAllExcept` with one key leaves exactly the documents with that key open and returns true. A non-kept document that refuses to close gives false while the remaining ones are still attempted. `CloseOthers` keeps two documents that share the current key, and without a current page it closes nothing. `CloseAll()` should be tested against the same set of documents to show that it still spares none.

@@ -4,11 +4,14 @@
  * that report unsaved changes get a callback that switches the shared save, save-all and undo bar
  * items and marks the active document through DirtyDecorator; several of these pages keep undo
  * disabled whatever their state. The edit-labels toggle writes into the shared IClientCtx and
- * re-activates the current page with it. Every public member dereferences the controller assigned
- * in the constructor, so nothing here is usable before construction completes.
+ * re-activates the current page with it. Bulk closing is built here on top of the controller: all
+ * pages, all but the pages of chosen keys, or all but those sharing the current page's key. Every
+ * public member relies on the controller assigned in the constructor, so nothing here is usable
+ * before construction completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonsUI.Controllers.PageProvider;
 using SM2.Forms.ReWe;
 using DevExpress.XtraBars;
@@ -355,7 +358,7 @@
 
         /// <summary>
         /// Reading and assigning go straight to the controller; the edit-labels handler
-        /// re-activates whatever this returns.
+        /// re-activates whatever this returns, and CloseOthers spares the pages that share its key.
         /// </summary>
         public IMdiFormItem Current
         {
@@ -370,6 +373,25 @@
         }
 
         /// <summary>
+        /// Tries to close every open document whose key differs from that of the current page.
+        /// Closing works by key, so all documents sharing the current page's key stay open. The
+        /// key is read once, before the first close, so a page change during closing has no
+        /// effect on what is kept. Without a current page nothing is closed, and the result is
+        /// true only if no document is open.
+        /// </summary>
+        public bool CloseOthers()
+        {
+            var current = _mdiFormController.Current;
+
+            if (current == null)
+            {
+                return _mdiFormController.GetAllOpenDocuments().Count == 0;
+            }
+
+            return CloseAllExcept(current.MDIType);
+        }
+
+        /// <summary>
         /// Closes by key, so the page registered under that MDIPages value is the one affected.
         /// </summary>
         public void Close(MDIPages page)
@@ -378,17 +400,31 @@
         }
 
         /// <summary>
-        /// Tries to close every open document and checks each one afterwards with IsClosed. The
-        /// loop does not stop at the first document that stays open, so all others still get their
-        /// close attempt. With no open documents the result is true; it is false as soon as any
-        /// document is still open.
+        /// Tries to close every open document, keeping none. With no open documents the result is
+        /// true; it is false as soon as any document is still open.
         /// </summary>
         public override bool CloseAll()
+        {
+            return CloseAllExcept();
+        }
+
+        /// <summary>
+        /// Tries to close every open document whose key is not in keepOpen and checks each one
+        /// afterwards with IsClosed. The loop does not stop at the first document that stays open,
+        /// so all others still get their close attempt. Kept documents do not influence the
+        /// result; it is false as soon as any other document is still open.
+        /// </summary>
+        public bool CloseAllExcept(params MDIPages[] keepOpen)
         {
             var notClosed = false;
 
             foreach (var item in _mdiFormController.GetAllOpenDocuments())
             {
+                if (keepOpen.Contains(item.MDIType))
+                {
+                    continue;
+                }
+
                 _mdiFormController.Close(item.MDIType);
                 if (!_mdiFormController.IsClosed(item))
                 {
@@ -424,7 +460,8 @@
         }
 
         /// <summary>
-        /// CloseAll walks this same list of open documents.
+        /// CloseAllExcept, and through it CloseAll and CloseOthers, walks this same list of open
+        /// documents.
         /// </summary>
         public List<IMdiFormItem> GetAllOpenDocuments()
         {
